When GitLab gives a definite "no", the GitLab API client keeps asking. A refused request (a 404 for an unknown project id, a 400 for a rejected rename, a 403) is retried up to six times as if it were a network hiccup. A project or job search also starts over five more times after it has read the whole list without a match, so one missing project name costs 18 requests at 250 projects. Definite answers should end the call at once, while real transient failures keep being retried. Return values stay as they are today.

Every public method in this class sends its request inside a do/while loop. The loop runs while inRetry-- > 0, with inRetry starting at inRetryMax. Each attempt calls EnsureSuccessStatusCode on the response. Any non-2xx status throws, the catch logs it, and the loop goes round again with no pause. That gives up to six identical requests, and it makes no difference whether the status was a 503 from an overloaded server or a 404 for an id that does not exist.

The loops therefore cannot tell "try later" from "the answer is no". Two kinds of "no" are currently treated as transient. The first is a 4xx status, which means the server understood the request and refused it. Sending the same path, token and body again gets the same refusal. The second shows up only in the two list searches, GetProjectId and GetJobId. When the last page has been read without a match, the code sets inPage back to 1, spends an attempt and reads the whole list again. The list is the same a moment later, so the extra passes almost never change the result. They just repeat the scan.

The cost of that restart grows with the list. With 250 projects and no match, pages 1 and 2 come back full, so inPage rises and inRetry++ cancels the decrement each time. Page 3 returns 50, inPage resets to 1 and one attempt is spent. Six passes make 18 requests before "-1" is returned.

The two kinds chain together in the program. The callers take the string from GetProjectId and pass it straight to GetPipelinesID and GetPipelinesStatus. A missing project therefore turns into requests for "projects/-1/pipelines", which GitLab probably answers with 404. Each of those calls then makes six refused requests of its own and writes six exception logs.

I want the decision made on the response object before EnsureSuccessStatusCode runs. A small private helper, bIsPermanentFailure, looks at the numeric status and reports whether it is a refusal. Each method calls it right after taking response.Result. On a refusal the method logs one line with the status code and reason phrase and breaks out of the loop. The return value at that point is still the initial "-1", "" or false, so callers get exactly what they got after six refusals before. I considered catching HttpRequestException and reading the status from it instead. On the framework this code probably targets, that exception carries only a message, so the status would have to be parsed out of text. Reading result.StatusCode is direct and keeps the existing catch for what it already handles. Lowering inRetryMax is not an option either, because it would weaken the retries that are worth having: timeouts, dropped connections and 5xx responses.

Not every 4xx is final. 408 Request Timeout and 429 Too Many Requests say "later", not "no", so the helper excludes them and they go through EnsureSuccessStatusCode and the catch as before. All 5xx statuses and every exception thrown by GetAsync itself also take the old path, retry count included.

For the searches, the rule becomes: a page shorter than 100 is the last one, so when it holds no match the loop breaks with "-1". A full page still leads to the next one, with inPage++ and inRetry++, so reading further pages uses up no attempt, as before. An exception partway through the scan still leaves inPage where it was, so the retry asks for the same page and the scan carries on from there rather than starting over. A match on any page still sets the id and breaks before the paging code runs.

With the new lines, the 250-project case reads pages 1, 2 and 3 and stops: three requests and "-1" instead of eighteen. With exactly 100 projects and no match, page 1 is full, page 2 comes back empty, 0 is less than 100, and the loop ends after two requests. A name that sits on page 2 of 250 is still found on the second request, as it is today.

GetJobId gets the same treatment, since its comment already says it uses GetProjectId's rule and paging. A pipeline's jobs are created along with the pipeline, so reading the complete job list without finding "ProductBuild" or "Sync_to_SVN" is as final as a missing project. Its log label stays "GetProductBuildJobId" to match the existing catch.

I am deliberately leaving the empty-list retry in GetPipelinesStatus and GetPipelinesID alone. Right after a push the pipeline may not exist yet, and a few quick retries on an empty list can be the difference between "" and a real status. The comment there describes that cost and stays true. Those two methods change only in that a refused request now stops at once. For GetPipelinesID("-1") that means one request and "-1" instead of six requests and "-1".

The three methods that act on a project follow the same pattern. vbRenameProjectName sends the new name as the path, and a path GitLab will not accept comes back 400 every time, so there is no point sending the PUT six times. vbDeleteProject on an unknown id gets 404, and retrying does not make it deletable. In vbDownloadFile the check sits before the FileStream is created. A refused download therefore breaks while content and fileStream are still null, and nothing is written or truncated at strSavePath. That matches the doc comment's promise that nothing is saved for an error status, though the comment's claim that every error status is retried now needs rewording.

Callers get the same return value in every case. The differences they would notice are fewer requests, quicker returns and the log. A refusal now produces one line ending in "Status:" with the code and reason phrase instead of up to six "Ex:" lines. The only behavioural edge is timing. Under the old lines, a project created on the server during the seconds the search spent rescanning could still be found on a later pass, and now it will not be. Nothing in the loops waits between attempts, so that window was never something a caller could rely on.

Several comments have to change because the new lines make them false. In GetProjectId, the remark that a non-2xx status always throws and the one that a missing name costs all six passes are both wrong now. The worked example with 250 projects needs its new numbers. GetJobId's "after all attempts" becomes "after the last page". The vbDownloadFile summary and the vbDeleteProject note about six DELETEs need the refusal case added. The inRetryMax note still holds, because six stays the upper bound.

A test needs a stub handler behind the HttpClient, or a small local HTTP listener for the base address. It should pin down request counts. A 404 gives exactly one request and "-1", "" or false. A 503 still gives six. A 429 is retried. A list of 250 projects without the name gives three page requests and "-1". A list of exactly 100 gives two. A name on page 2 is found with two requests. A refused download leaves no file behind at the save path.

@@ -40,6 +40,18 @@
             _httpClient.BaseAddress = new Uri(baseUrl);
         }
 
+        /// <summary>
+        /// True for a 4xx status other than 408 (Request Timeout) and 429 (Too Many Requests). Such
+        /// an answer means the request itself was refused, for example an unknown project id or
+        /// data the server will not accept, and sending it again gets the same answer. The methods
+        /// below log it and stop instead of spending their remaining attempts on it.
+        /// </summary>
+        private static bool bIsPermanentFailure(HttpResponseMessage result)
+        {
+            int inStatus = (int)result.StatusCode;
+            return inStatus >= 400 && inStatus < 500 && inStatus != 408 && inStatus != 429;
+        }
+
 
 
         public string GetProjectId(string strProjectName)
@@ -56,12 +68,18 @@
                 {
                     // The project list comes a page (up to 100 projects) at a time.
                     var response = _httpClient.GetAsync("projects/?per_page=100&page=" + inPage);
-                    // A non-2xx status throws here and is handled in the catch like any other
-                    // exception, so the IsSuccessStatusCode branch below runs only for successful
-                    // responses.
-                    response.Result.EnsureSuccessStatusCode();
-
-                    HttpResponseMessage result = response.Result;
+                    HttpResponseMessage result = response.Result;
+
+                    // A refused request would be refused again, so it ends the loop with "-1"
+                    // after one request. Any other non-2xx status throws here and is handled in
+                    // the catch like any other exception, so the IsSuccessStatusCode branch below
+                    // runs only for successful responses.
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("GetProjectId ProjectName:" + strProjectName + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
+                    result.EnsureSuccessStatusCode();
 
                     if (result.IsSuccessStatusCode)
                     {
@@ -76,20 +94,21 @@
                         if (nIndex >= 0)
                             strProjectId = datas[nIndex].id;
 
-                        // A project that is not found is retried like an error, so a missing name
-                        // costs all 6 passes before "-1" is returned.
                         if (strProjectId != "-1")
                             break;
                         // A full page may have more after it: the next page is read without using
-                        // up a retry; after the last page a retry starts again at the first.
-                        inPage = datas.Count == 100 ? inPage + 1 : 1;
+                        // up a retry. A shorter page is the last one, so the whole list has been
+                        // read without a match and "-1" is the answer; asking again would only
+                        // read the same list, so the loop ends here.
+                        if (datas.Count < 100)
+                            break;
                         // Worked example with 250 projects and no match: pages 1 and 2 each return
                         // 100, so inPage rises to 3 and inRetry is bumped back each time. Page 3
-                        // returns 50, inPage resets to 1 and the attempt is spent, so six passes
-                        // make 18 requests before "-1" comes back. With exactly 100 projects, an
-                        // empty page 2 is read before the reset.
-                        if (inPage > 1)
-                            inRetry++;
+                        // returns 50 and the loop ends, so three requests are made before "-1"
+                        // comes back. With exactly 100 projects, an empty page 2 is read before
+                        // the loop ends.
+                        inPage++;
+                        inRetry++;
 
                     }
                 }
@@ -117,9 +136,16 @@
                     // empty status keeps "" and is retried, so a project with no pipelines costs
                     // six requests and returns "".
                     var response = _httpClient.GetAsync("projects/" + strProjectId + "/pipelines");
-                    response.Result.EnsureSuccessStatusCode();
-
-                    HttpResponseMessage result = response.Result;
+                    HttpResponseMessage result = response.Result;
+
+                    // A refused request, such as a 404 for an unknown project id, is not retried
+                    // and "" is returned after one request.
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("GetPipelinesStatus ProjectId:" + strProjectId + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
+                    result.EnsureSuccessStatusCode();
 
                     if (result.IsSuccessStatusCode)
                     {
@@ -154,9 +180,16 @@
                     // and a status fetched one after the other describe the same pipeline only if
                     // no new one appears on the server in between.
                     var response = _httpClient.GetAsync("projects/" + strProjectId + "/pipelines");
-                    response.Result.EnsureSuccessStatusCode();
-
-                    HttpResponseMessage result = response.Result;
+                    HttpResponseMessage result = response.Result;
+
+                    // A refused request, such as a 404 for an unknown project id, is not retried
+                    // and "-1" is returned after one request.
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("GetPipelinesID ProjectId:" + strProjectId + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
+                    result.EnsureSuccessStatusCode();
 
                     if (result.IsSuccessStatusCode)
                     {
@@ -191,10 +224,16 @@
                     // When the catch runs after a failure on a later page, inPage is left as it
                     // was, so the retry requests that same page and spends an attempt.
                     var response = _httpClient.GetAsync("projects/" + strProjectID + "/pipelines/" + strPipelinesID + "/jobs?per_page=100&page=" + inPage);
-
-                    response.Result.EnsureSuccessStatusCode();
-
-                    HttpResponseMessage result = response.Result;
+                    HttpResponseMessage result = response.Result;
+
+                    // A refused request, such as a 404 for an unknown pipeline, is not retried and
+                    // "-1" is returned after one request.
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("GetProductBuildJobId ProjectId:" + strProjectID + " PipelinesID:" + strPipelinesID + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
+                    result.EnsureSuccessStatusCode();
 
                     if (result.IsSuccessStatusCode)
                     {
@@ -202,8 +241,8 @@
                         List<GitJobData> datas = JsonConvert.DeserializeObject<List<GitJobData>>(resultContent.Result);
                         List<GitJobData> jobList = datas;
                         // This is the same whole-name, case-insensitive rule and the same paging
-                        // as GetProjectId, applied to the job name. "-1" is returned when no job
-                        // matches after all attempts.
+                        // as GetProjectId, applied to the job name. "-1" is returned as soon as the
+                        // last page has been read without a match.
                         int nIndex = jobList.FindIndex(x => x.name.ToLower() == strJobName.ToLower());
 
                         if (nIndex >= 0)
@@ -211,9 +250,10 @@
 
                         if (strJobId != "-1")
                             break;
-                        inPage = datas.Count == 100 ? inPage + 1 : 1;
-                        if (inPage > 1)
-                            inRetry++;
+                        if (datas.Count < 100)
+                            break;
+                        inPage++;
+                        inRetry++;
                     }
                 }
                 catch (Exception ex)
@@ -225,7 +265,8 @@
             return strJobId;
         }
         /// <summary>
-        /// An error status is retried like an exception and nothing is saved for it. FileMode.Create
+        /// A refused request (a 4xx status other than 408 or 429) ends the download at once; any
+        /// other error status is retried like an exception. Nothing is saved for either. FileMode.Create
         /// truncates an existing file at strSavePath. Both streams are closed and nulled on success and in
         /// the catch, so a retry never reuses a half-open handle.
         /// </summary>
@@ -246,6 +287,13 @@
                     Task<HttpResponseMessage> response = _httpClient.GetAsync(strDownloadUrl);
 
                     HttpResponseMessage result = response.Result;
+
+                    // No stream is open yet, so a refused download leaves strSavePath untouched.
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("vbDownloadFile DownloadUrl:" + strDownloadUrl + " SavePath:" + strSavePath + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
                     result.EnsureSuccessStatusCode();
 
                     // GetAsync without a completion option buffers the whole body before
@@ -289,12 +337,18 @@
             {
                 try
                 {
-                    // Any 2xx status counts as success and ends the loop. A failed attempt is sent
-                    // again, for up to six DELETE requests in all.
+                    // Any 2xx status counts as success and ends the loop. A refused request ends
+                    // it too and false is returned; any other failed attempt is sent again, for up
+                    // to six DELETE requests in all.
                     var response = _httpClient.DeleteAsync("projects/" + strProjectID);
-                    response.Result.EnsureSuccessStatusCode();
-
-                    HttpResponseMessage result = response.Result;
+                    HttpResponseMessage result = response.Result;
+
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("vbDeleteProject strProjectID:" + strProjectID + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
+                    result.EnsureSuccessStatusCode();
 
                     bDeleteProject = result.IsSuccessStatusCode;
 
@@ -327,9 +381,16 @@
                     HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
                     var response = _httpClient.PutAsync("projects/" + strProjectID, content);
-                    response.Result.EnsureSuccessStatusCode();
-
-                    HttpResponseMessage result = response.Result;
+                    HttpResponseMessage result = response.Result;
+
+                    // A name the server rejects is rejected every time, so a refused request
+                    // returns false after one attempt.
+                    if (bIsPermanentFailure(result))
+                    {
+                        m_fmServer.vfPrintLog("vbRenameProjectName ProjectID:" + strProjectID + " NewProjectName:" + strNewProjectName + " Status:\t" + (int)result.StatusCode + " " + result.ReasonPhrase);
+                        break;
+                    }
+                    result.EnsureSuccessStatusCode();
 
                     bRenameProjectName = result.IsSuccessStatusCode;
 
